KConvertFactory.Create decides on its own which converter serves a command, and nothing outside it can influence that choice. A module that brings a converter for a command Create does not list still gets the "no impliment." worker, and KConvertMain cannot be exercised with a stub worker in place of a real engine.

Let other code supply its own converter for a single command, ahead of the built-in one, and withdraw it again later. A supplied converter must be able to decline, in which case the built-in choice applies. While nothing is supplied, every command must get the worker it gets today.

Create is a static method that starts with work set to null and goes straight into a switch on cmd. The branches construct a concrete class, as the one with Txt.KToPdf does, and the default branch constructs NotImpl.KNotImpl. The only inputs are the dispatcher and the command, so the mapping is fixed at compile time. KConvertMain obtains its worker through KConvertFactory.Create(m_dispatcher, cmd), which means that whatever the switch says is what KConvertMain runs.

That is a limit in two situations. If another part of the program has a converter for a command that the switch does not list, it has no way to offer it, and the command ends in KNotImpl. If a test wants to check how KConvertMain drives a worker, it has to run a real converter, because the static call leaves no seam for a stub. Both come from the same cause: the mapping can only be changed by changing Create itself.

I will keep a dictionary from KCommandType to a Func that takes the IDispatcher and returns an IConvertWork. Register stores an entry, Unregister removes it, and Create asks the dictionary before it reaches the switch. The creator receives the dispatcher because the workers constructed here take it in their constructor. A stored worker instance would be the wrong thing to hold: Create constructs a new worker on each call today, and a shared instance could carry state from one conversion into the next.

I considered moving the whole switch into the dictionary, so that built-in converters are registered entries too. That would give a single mechanism, but it touches every branch for no gain in behaviour, and Unregister could then delete a built-in converter. With the switch left as the fallback, removing a registration always brings the built-in choice back. I also considered consulting the dictionary only in the default branch. That would cover unlisted commands, but a registration for a listed command would be silently ignored, and the stub case would stay unsolved.

Two examples show the difference. For a command that reaches the default branch, Create returns a NotImpl.KNotImpl today, and it still does when nothing is registered. After a Register call for that command with a creator that returns a worker of its own, Create returns that worker. For the command that leads to Txt.KToPdf, Create returns a Txt.KToPdf today; with a stub registered it returns the stub, and after Unregister it returns a Txt.KToPdf again.

A creator may return null, for instance because its engine is not installed. Create then continues into the switch, so the caller receives the built-in worker and never a null from a registration. A null creator is a programming mistake, and Register rejects it with ArgumentNullException instead of letting it fail later inside Create. A second Register for the same command replaces the first, and Unregister reports through its bool result whether there was anything to remove. One trap remains: a creator that calls Create for its own command would recurse without end, so a converter that wants to wrap the built-in one has to construct that class directly.

Conversions probably run on more than one thread, although that still has to be checked, so access to the dictionary is guarded by a lock. The creator itself is invoked after the lock is released, since constructing a worker may be slow and should not hold up other commands. An exception thrown by a creator goes to the caller of Create, just as an exception from a built-in constructor does. The class summary and the comment in the default branch both describe the switch as the only source of converters, so they need to mention registration as well.

Tests should pin down that an unregistered command still gets its built-in worker, that a registered creator is called with the same dispatcher that was passed to Create, and that a creator returning null leads to the built-in worker. They should also check that registering one command leaves a different command alone, and that Unregister returns true the first time and false the second. Because the registrations are static, each test has to unregister what it registers, or it will affect the tests that follow.

@@ -1,17 +1,26 @@
 using System;
+using System.Collections.Generic;
 using Dorronix.Src.Protocol;
 
 namespace Dorronix.Src.Convert
 {
     /// <summary>
     /// Maps a command to its converter. Formats that share an engine also share a class, and the
-    /// class reads input.cmd where the exact format matters.
+    /// class reads input.cmd where the exact format matters. A converter registered for a command
+    /// takes precedence over the one built in here.
     /// </summary>
     class KConvertFactory
     {
+        private static readonly Dictionary<KCommandType, Func<IDispatcher, IConvertWork>> m_registered =
+            new Dictionary<KCommandType, Func<IDispatcher, IConvertWork>>();
+
         public static IConvertWork Create(IDispatcher dispatcher, KCommandType cmd)
         {
-            IConvertWork work = null;
+            IConvertWork work = CreateRegistered(dispatcher, cmd);
+            if (work != null)
+            {
+                return work;
+            }
 
             switch (cmd)
             {
@@ -57,12 +66,55 @@
                     work = new Txt.KToPdf(dispatcher);
                     break;
                 default:
-                    // Any command not listed gets the worker that reports "no impliment.".
+                    // Any command neither registered nor listed gets the worker that reports "no impliment.".
                     work = new NotImpl.KNotImpl(dispatcher);
                     break;
             }
 
             return work;
         }
+
+        /// <summary>
+        /// Makes Create use creator for cmd instead of the built-in converter. A later call for the
+        /// same command replaces the creator. If creator returns null, the built-in one is used.
+        /// </summary>
+        public static void Register(KCommandType cmd, Func<IDispatcher, IConvertWork> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            lock (m_registered)
+            {
+                m_registered[cmd] = creator;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the built-in converter for cmd. Returns false if nothing was registered.
+        /// </summary>
+        public static bool Unregister(KCommandType cmd)
+        {
+            lock (m_registered)
+            {
+                return m_registered.Remove(cmd);
+            }
+        }
+
+        private static IConvertWork CreateRegistered(IDispatcher dispatcher, KCommandType cmd)
+        {
+            Func<IDispatcher, IConvertWork> creator;
+            lock (m_registered)
+            {
+                if (!m_registered.TryGetValue(cmd, out creator))
+                {
+                    return null;
+                }
+            }
+
+            // Called outside the lock, so that a slow creator does not hold up other commands.
+            return creator(dispatcher);
+        }
     }
 }
